When a port reset control message fails to unpack, the only thing that survives is a MessageUnpackException naming the field. The original error is thrown away, so a truncated message, a closed stream and a PropertyChanged subscriber that throws all look the same. Please make the real cause of a failed field available in the standard .NET trace output, together with the concrete message type, the field and, where it can be known, how far into the stream reading got. Callers must still get the same exception with the same text, and successful unpacking should stay silent.

Unpack reads each field in its own try block, and each block ends in a bare catch of Exception that throws a new MessageUnpackException carrying only the field name. The caught exception is not even given a variable name, so its type, message and stack trace are gone as soon as the handler runs. Whoever looks at the failure later knows which field was being read and nothing else.

That loss matters more here than in a plain reader, because the try blocks cover more than reading. A line such as the one assigning WaitBeforeTriggerLinksUp from reader.ReadUInt32 also goes through the property, and the property raises PropertyChanged when the value differs. An exception from a subscriber is therefore reported exactly like a short message. Someone who sees "WaitBeforeTriggerLinksUp" naturally suspects the bytes on the wire, when the bytes may have been fine and a handler may be at fault.

Take a stream of 15 bytes in which the reader stands at offset 13 when it reaches WaitBetweenResetLinksUp. ReadUInt32 needs four bytes and finds two, so it raises EndOfStreamException. With the present lines the caller gets MessageUnpackException("WaitBetweenResetLinksUp") and the end-of-stream fact disappears. With the new lines the caller gets the same exception, and a trace warning comes first with the message type, WaitBetweenResetLinksUp, stream position 15 and the full text of the EndOfStreamException.

Now suppose all four bytes are present but a PropertyChanged subscriber throws InvalidOperationException for that property. Today the result cannot be told apart from the first case. Afterwards the exception handed to the caller is still the same, but the trace shows an InvalidOperationException whose stack leads into the subscriber. That is the distinction I want to have, so I pass the whole exception to the trace and not just its message.

The obvious alternative is to attach the cause as an inner exception. Every throw here uses a constructor that takes a single string, and whether MessageUnpackException also offers one with an inner exception still has to be checked in its own source. Relying on that would tie this work to a change in another type. Tracing needs nothing from it, and it leaves what callers catch exactly as it is. I also considered folding the seven try blocks into one with a variable tracking the current field, but that restructures the method for no diagnostic gain.

A small private method, TraceUnpackFailure, does the tracing, and each handler calls it just before its existing throw. Keeping the throw statements in place means the exception type and text stay plainly readable at each field. The method writes through System.Diagnostics.Trace, which I spell out in full so that it cannot clash with a type of the same short name coming from one of the namespaces imported at the top. The cause is passed as a format argument and not spliced into the format string, so braces inside an exception message do no harm.

The type name comes from GetType and not from a fixed string. This class is the base of both GetAutomaticPortResetControlResponse and SetAutomaticPortResetControlRequest, so a hard-coded name would blur a request and a response together in the trace. The runtime name separates them without asking anything of the derived classes.

The position needs some care, because diagnostics must not replace the failure they describe. Nothing checks reader before the first read, so a null reader probably ends up in the Port handler, and the tracing method has to tolerate that. It also tolerates a reader without a base stream, and it asks for Position only when CanSeek is true. A network stream or a closed MemoryStream reports false there, and the trace then says "unknown". What it prints is where reading stopped, not where the field began, because a failed read may already have consumed the leftover bytes.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming. A trace listener that itself throws, or an unusual seekable stream whose Position getter throws, would still surface in place of the MessageUnpackException; I accept that, since guarding against it would mean swallowing yet another error. If the Port reader fails with a field-named exception of its own, the trace shows that inner name alongside "Port". The comment on Unpack and the summary at the top both have to mention the tracing, as the cause is no longer simply dropped.

A test should register a TraceListener that collects text, unpack a truncated stream, and check that the exception type and message are unchanged while the collected text contains the field name, the position and EndOfStreamException. A second test should supply complete data with a throwing subscriber and expect the subscriber's exception in the trace. A null reader should still give a MessageUnpackException for "Port", with the position reported as unknown, and a complete message should write nothing at all.

@@ -4,7 +4,8 @@
  * constructor sets the same defaults the field descriptors declare, and the full constructor
  * applies its arguments over those defaults through the properties. Pack, Unpack and GetByteLength
  * define the binary layout, with Port first and then the six values in declaration order, and the
- * three must stay in step. Equals compares all seven fields.
+ * three must stay in step. Unpack traces the cause of a failed field, since its exception names
+ * only the field. Equals compares all seven fields.
  */
 using System;
 using System.ComponentModel;
@@ -254,8 +255,9 @@
         /// <summary>
         /// Reads in the same order Pack writes. Each step sets its property, so values read before
         /// a failure stay in place and have already raised PropertyChanged. The failure is reported
-        /// only as a MessageUnpackException naming the field, and the underlying exception is not
-        /// attached.
+        /// to the caller only as a MessageUnpackException naming the field, without the underlying
+        /// exception. That exception is written to the trace output instead, because it can come
+        /// from a PropertyChanged subscriber as well as from the reader.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -265,8 +267,9 @@
                 // Port change event here.
                 this.Port.Unpack(reader);
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("Port", reader, ex);
                 throw new MessageUnpackException("Port");
             }
             try
@@ -275,51 +278,80 @@
                 // which becomes the field-named exception below.
                 this.Enabled = reader.ReadBoolean();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("Enabled", reader, ex);
                 throw new MessageUnpackException("Enabled");
             }
             try
             {
                 this.WaitBeforeTriggerLinksUp = reader.ReadUInt32();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("WaitBeforeTriggerLinksUp", reader, ex);
                 throw new MessageUnpackException("WaitBeforeTriggerLinksUp");
             }
             try
             {
                 this.WaitBetweenResetLinksUp = reader.ReadUInt32();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("WaitBetweenResetLinksUp", reader, ex);
                 throw new MessageUnpackException("WaitBetweenResetLinksUp");
             }
             try
             {
                 this.WaitBeforeTriggerLinksDown = reader.ReadUInt32();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("WaitBeforeTriggerLinksDown", reader, ex);
                 throw new MessageUnpackException("WaitBeforeTriggerLinksDown");
             }
             try
             {
                 this.TimeToAllowAfterTrigger = reader.ReadUInt32();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("TimeToAllowAfterTrigger", reader, ex);
                 throw new MessageUnpackException("TimeToAllowAfterTrigger");
             }
             try
             {
                 this.TimeToHoldLaserOff = reader.ReadUInt32();
             }
-            catch( Exception )
-            {
+            catch( Exception ex )
+            {
+                this.TraceUnpackFailure("TimeToHoldLaserOff", reader, ex);
                 throw new MessageUnpackException("TimeToHoldLaserOff");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed field to the trace output. The position is where reading
+        /// stopped, which may be past the start of the field.
+        /// </summary>
+        private void TraceUnpackFailure(string field, BinaryReader reader, Exception cause)
+        {
+            // Unpack does not check reader, so it may be null here. Position is only asked for
+            // when the stream can seek; a network or closed stream leaves it unknown.
+            string position = "unknown";
+            if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+            {
+                position = reader.BaseStream.Position.ToString();
+            }
+
+            // The runtime type tells the derived requests and responses apart.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: failed to unpack {1}, stream position {2}: {3}",
+                this.GetType().Name,
+                field,
+                position,
+                cause);
         }
 
         /// <summary>
